While a cash reload is processing, success, failure and a dialog timeout are each acted on independently, even when two of them arrive close together. A timeout can return the user to the stored value screen and then have the failure dialog open over it. A timeout just behind a success still sets the reload offline after it has gone through. Each time the processing view is shown, only the first outcome should take effect. Anything that follows it, or that is still pending when the view unloads, should be ignored, including timeouts. The next visit must work normally.

The processing view waits for one of three things: CashReloadSuccess, CashReloadFailure or a dialog timeout message. Each handler hands its work to the UI dispatcher and acts unconditionally. Failure sends the AddCashFailure dialog message, success brings up iStoredValueActivity and calls GetInfo(true), and a timeout calls SetOffline() before doing the same navigation. None of them knows whether another has already decided how this reload ended.

Unsubscribing in ViewUnloaded narrows the problem but cannot close it. Dispatcher.Invoke called from another thread waits its turn, and the reload events probably come from a worker thread. Once such a handler has been entered, removing it from the event does not recall the delegate it has queued. There is also the gap between one outcome asking for a new view and the old view actually unloading, during which the subscriptions are still live.

Take a timeout that is being handled while a failure event is raised on a worker. Today the timeout runs SetOffline() and GetInfo(true), then the queued failure runs and sends AddCashFailure, so the dialog opens on top of the stored value view. With the new code the timeout takes the outcome first, the failure's callback finds nothing awaited and returns, and no dialog message is sent.

The other order matters as well. If a success is handled and a timeout is next in the queue, today's sequence is GetInfo(true), then SetOffline(), then GetInfo(true) again, so a reload that succeeded is set offline. Afterwards the timeout returns before touching the reload activity, leaving a single GetInfo(true) and no SetOffline(). A lone success, failure or timeout during a visit does exactly what it does now.

I keep a single awaitingOutcome flag and a small TryTakeOutcome method that clears it and reports whether the caller came first. Every handler calls it inside its dispatcher callback, not before it. That keeps the check and the write on the UI thread, so no lock is needed, and the order in which callbacks run decides the winner. The flag is cleared before the work starts, so if the navigation happens to let another callback in, that one is turned away too. Having each handler unsubscribe everything on its first line is the obvious alternative, but it fails for the reason above: it does nothing about a callback that is already queued.

The flag has to be set again on every load. The locator gets this view model through SimpleIoc's GetInstance, which by default hands back the same instance, so a flag set only at construction would leave every visit after the first deaf to all outcomes. Setting it at the top of ViewLoaded, ahead of the timeout registration, means nothing can arrive between listening and being ready. ViewUnloaded clears it, which covers a view that goes away for some other reason while a callback is still queued.

There are consequences to accept. A success arriving after a timeout no longer triggers a second refresh; the timeout has already asked for one, and events raised after unload are not heard today either. DialogueTimedOut is public, and calling it when no wait is in progress now does nothing. It still has to be checked that the failure dialog replaces the processing view and deals with its own timeout, because a timeout that follows a handled failure is now ignored here. I expect that is so, since the failure control is shown through the same kind of dialog message.

Tests should pin down each pairing in both orders: timeout then failure sends no AddCashFailure message, and success then timeout never calls SetOffline() and calls GetInfo(true) once. Another should run load, outcome, unload and load again on one instance and show that the second visit's outcome is acted on. One more should show that a callback running after unload does nothing. They need an Application with a running dispatcher, because the handlers still go through Application.Current.

@@ -2,7 +2,8 @@
  * Shows a processing message while a cash reload runs and routes its outcome. On load it
  * subscribes to the reload activity's success and failure events and to dialog timeout messages.
  * Failure opens the cash failure dialog, while success or a timeout returns to the stored value
- * activity; a timeout first sets the reload activity offline. No reload is started here, so the
+ * activity; a timeout first sets the reload activity offline. Only the first outcome after each
+ * load is acted on, and any later one is ignored. No reload is started here, so the
  * view only waits for the activity's events. ViewUnloaded removes every subscription and relies on
  * ViewLoaded having set the activity.
  */
@@ -47,6 +48,9 @@
       
       private iLanguageService languageService;
 
+      // True from load until the first outcome or unload. Read and written on the UI thread only.
+      private bool awaitingOutcome;
+
       public AddCashProcessingViewModel(
          iSessionService session, 
          iLanguageService languageService)
@@ -61,6 +65,9 @@
 
       private void ViewLoaded()
       {
+         // The same view model can be loaded again, so each visit starts waiting afresh.
+         awaitingOutcome = true;
+
          // Dialog timeout messages reach this view model only between load and unload.
          MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
          
@@ -73,6 +80,9 @@
 
       private void ViewUnloaded()
       {
+         // An outcome still queued on the dispatcher must not act once the view is gone.
+         awaitingOutcome = false;
+
          MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
          // Without removing these handlers, the activity would keep calling this view model after
          // its view is gone.
@@ -88,6 +98,11 @@
       {
          Application.Current.Dispatcher.Invoke(() =>
          {
+            if (!TryTakeOutcome())
+            {
+               return;
+            }
+
             MessengerInstance.Send(
                new NotificationMessage<DialogWindowMessage>(
                   new DialogWindowMessage { UserControlType = typeof(AddCashFailureControl) }, "AddCashFailure"));
@@ -98,18 +113,43 @@
       {
          Application.Current.Dispatcher.Invoke(() =>
          {
+            if (!TryTakeOutcome())
+            {
+               return;
+            }
+
             sessionService.GetActivity<iStoredValueActivity>(showViewOnLoad: true).GetInfo(true);
          });
       }
 
       /// <summary>
+      /// Claims the outcome of the current reload. Only the first caller after a load gets true.
+      /// Call it on the UI dispatcher, so that outcomes arriving together are decided one by one.
+      /// </summary>
+      private bool TryTakeOutcome()
+      {
+         if (!awaitingOutcome)
+         {
+            return false;
+         }
+
+         awaitingOutcome = false;
+         return true;
+      }
+
+      /// <summary>
       /// On a dialog timeout the reload is set offline before the user is returned to the refreshed
-      /// stored value view.
+      /// stored value view. A timeout that comes after another outcome is ignored.
       /// </summary>
       public void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
       {
          Application.Current.Dispatcher.Invoke(() =>
          {
+            if (!TryTakeOutcome())
+            {
+               return;
+            }
+
             storedValueCashReloadActivity.SetOffline();
             sessionService.GetActivity<iStoredValueActivity>(showViewOnLoad: true).GetInfo(true);
          });
